When a date that was never filled in is assigned to a cycle charge's non-adjusted from or to date, it is kept as 1 January of year 1 and counts as present. Such a date should read as missing, so that a charge without a non-adjusted span is not mistaken for one that has it.

NonAdjustedBaseFromDate and NonAdjustedBaseToDate are both Nullable<System.DateTime>, so the type already has a way to say there is no date. The trouble is that a plain System.DateTime converts to the nullable form without complaint, and a plain one that nobody set is System.DateTime.MinValue, not null. The auto-properties store whatever arrives. The base range dates are probably the usual source of such a value, since copying them across is the natural way to fill the non-adjusted span.

Take a charge where an unset System.DateTime is assigned to NonAdjustedBaseFromDate. Today HasValue is true and Value is 0001-01-01, so a null check passes and any day count from there is absurd. With the setter turning that one value into null, HasValue is false. Assigning 2024-03-01 gives 2024-03-01 before and after, and assigning null gives null both ways, because the lifted comparison of null with MinValue is false and the null is passed through.

I want this in the setters and not in the getters, so the object never holds the bogus value at all. I also don't want to throw: an unset date is a legitimate state for an optional field, and an exception could break code that fills these objects mechanically. Nor should one setter look at the other date, for instance to reject a reversed span, because the order in which the two are assigned is not fixed. BaseBillingStartDate has the same type, but it is a single date outside the non-adjusted span, so I leave it as it is.

Names and types of both properties stay the same, and SCProposalEquipment only holds these charges in a collection, so that keeps compiling. The header comment calls the class plain settable data, which stops being quite true, so it has to mention the exception. A test should pin down MinValue, null and an ordinary date on each property, plus a real date later overwritten by MinValue, which must end as null. Whether any saved row carries a year 1 date still has to be checked, as it would now probably load as null.

@@ -1,8 +1,9 @@
 /*
  * Records one base-charge cycle for a proposal equipment line: its date span, quantity, unit and
  * total amounts, a next amount, non-adjusted values, a Bill switch, and a principal and interest
- * split. It is plain settable data with a reference back to its SCProposalEquipment, and no
- * property derives one amount from another.
+ * split. Apart from the non-adjusted dates, which turn an unset date into null, it is plain
+ * settable data with a reference back to its SCProposalEquipment, and no property derives one
+ * amount from another.
  */
 namespace DaldeRex
 {
@@ -36,8 +37,22 @@
         /// </summary>
         public bool Bill { get; set; }
         public Nullable<int> BaseRatePeriod { get; set; }
-        public Nullable<System.DateTime> NonAdjustedBaseFromDate { get; set; }
-        public Nullable<System.DateTime> NonAdjustedBaseToDate { get; set; }
+        private Nullable<System.DateTime> nonAdjustedBaseFromDate;
+        private Nullable<System.DateTime> nonAdjustedBaseToDate;
+        /// <summary>
+        /// An unset DateTime (DateTime.MinValue) assigned to either non-adjusted date is stored
+        /// as null, so HasValue is true only for a real date.
+        /// </summary>
+        public Nullable<System.DateTime> NonAdjustedBaseFromDate
+        {
+            get { return nonAdjustedBaseFromDate; }
+            set { nonAdjustedBaseFromDate = value == System.DateTime.MinValue ? null : value; }
+        }
+        public Nullable<System.DateTime> NonAdjustedBaseToDate
+        {
+            get { return nonAdjustedBaseToDate; }
+            set { nonAdjustedBaseToDate = value == System.DateTime.MinValue ? null : value; }
+        }
         public Nullable<System.DateTime> BaseBillingStartDate { get; set; }
         public int BaseRatePeriodType { get; set; }
         public int DistCodeDetailTypeID { get; set; }
